Overriding a criterion's nominal is a one-way step. The override writes over the existing nominal, so nobody can see afterwards which value it replaced, or go back to it without rebuilding the criterion from its source.

We want to ask an overridden criterion what its nominal was before any override, and to undo the override so that nominal, delta and the overridden flag are right again. This must hold after repeated overrides, scaling and copying. The saved form must not change. A criterion loaded with an override already applied should report that its earlier nominal is unknown, not guess one.

OverrideNominal assigns itm.Nominal to Nominal, sets NominalOverridden to true and calls ComputeDelta. The only trace of the override is the boolean. It says that the nominal was replaced but not what it replaced, and once the assignment has run the earlier value is gone from the object.

Take a criterion with Nominal 2 and Actual 2.1. An override with 2.05 leaves Nominal at 2.05, the flag true and Delta at about 0.05. Today nothing on the criterion can lead back to 2. A caller could write 2 into the public field and reset the flag by hand, but only if it had kept the 2 itself. The set that applies overrides walks every matching CriteriaDouble by tag, so that bookkeeping would have to be done per item outside the class. The criterion is the natural owner of the value.

So I let the criterion remember the nominal that the override replaces, and add three members: RestoreNominal undoes the override, GetOriginalNominal reads the earlier value, and CanRestoreNominal says whether it is known. With the same numbers, GetOriginalNominal gives 2 while Nominal is 2.05, and RestoreNominal puts Nominal back to 2, Delta back to about 0.1 and the flag back to false.

Repeated overrides decide when to capture. If every call captured the current Nominal, overriding with 2.05 and then with 2.2 would remember 2.05, which is itself an override. I capture only while NominalOverridden is still false, so the second call leaves the remembered 2 alone and one restore goes all the way back. A stack of overrides would allow stepping back one at a time, but the class has a single flag and no notion of layers, so that would be more than is needed.

Nominal is nullable, and an override may well be what supplies a nominal where none existed. A remembered null must therefore mean "there was none" and not "I do not know". A nullable field alone cannot tell the two apart, which is why there is a separate boolean beside it. For a criterion with Nominal null and Actual 2.1, an override of 2 gives Delta about 0.1, and restoring brings back a null Nominal and a null Delta.

The unknown case is real because the class is Serializable. A new ordinary field would enter the binary form, and data saved earlier would lack it. I mark both private fields NonSerialized, so what is stored stays as it is. The price is that a criterion loaded with NominalOverridden true has no remembered nominal. There CanRestoreNominal returns false, GetOriginalNominal returns null, and RestoreNominal returns false and touches nothing. A further override on such a criterion does not capture either, since its current nominal is already an override.

I also make the two queries methods and not properties. Some serializers write out public read-only properties, and I do not want the feature to leak into saved text that way. Methods avoid the question, at the small cost of parentheses for the caller.

Scaling has to reach the remembered value as well. Scale multiplies Nominal, Actual and Delta by s, which looks like a unit conversion. If the original were left out, overriding 2 with 2.05, scaling by 10 and restoring would put Nominal at 2 against an Actual of 21, and Delta would come out at 19. With the original scaled too, the restore gives 20, and Delta is about 1, the same as scaling without any override.

Copying needs the same care. Set and SetDataOnly both carry NominalOverridden across, so a copy that took the flag without the remembered value would claim an override it could not undo. Worse, a target with its own earlier override would keep its old remembered nominal under the source's data. Both methods now take the two private fields from the source. The toleranced set builds its criteria with MakeCopy, which probably ends up in one of these paths; if it goes through serialization instead, the copy loses the remembered value and says so, and that still has to be checked.

RestoreNominal goes through ComputeDelta and does not bring back a saved Delta. Actual is a public field and may have changed since the override, in which case an old Delta would be stale. It also keeps the same path as OverrideNominal, so any specialised delta in a derived criterion applies both ways. The consequence is that a Delta somebody assigned by hand, not matching Actual minus Nominal, does not return; the override has already replaced it by then.

The remembered values stay out of equality. They are history, not the measured state, and two criteria with the same current numbers should go on comparing as they do. The comment on the fields says this, and the one on NominalOverridden now mentions that RestoreNominal clears the flag. One thing remains for callers: the toleranced criterion evaluates its tolerance from Delta, so after a restore they probably need to evaluate it again, just as after an override.

Tests should pin the single override and restore with 2, 2.1 and 2.05, two overrides followed by one restore, and a null nominal that comes back as null with CanRestoreNominal true beforehand. They should also cover override, scale by 10, restore; the same after Set and after SetDataOnly, including a target that had its own override; and an item with another tag, after which nothing is restorable. Finally, a criterion with only the flag set, as after loading, must refuse to restore and keep its Nominal and Delta. Comparisons of Delta need a tolerance, since 2.1 minus 2 is not exactly 0.1 in floating point.

@@ -1,8 +1,10 @@
 /*
  * Holds a scalar criterion as optional nominal, actual and delta values, plus a flag recording
  * that the nominal came from an override. ComputeDelta derives delta as actual minus nominal, and
- * OverrideNominal replaces the nominal and recomputes delta. Scale, SetDataOnly and IsEqual extend
- * the base-class chains with these values.
+ * OverrideNominal replaces the nominal and recomputes delta. The nominal in place before the first
+ * override is remembered in memory, so that RestoreNominal can undo the override. Scale, SetDataOnly
+ * and IsEqual extend the base-class chains with the criterion's values; the remembered nominal is
+ * scaled and copied too, but not compared.
  */
 using GARSALIA.Core;
 using System;
@@ -18,10 +20,24 @@
         public double? Actual = null;
         public double? Delta = null;
         /// <summary>
-        /// Set to true only by OverrideNominal here; it is copied by Set and SetDataOnly and takes
-        /// part in equality.
+        /// Set to true only by OverrideNominal and back to false only by RestoreNominal here; it is
+        /// copied by Set and SetDataOnly and takes part in equality.
         /// </summary>
         public bool NominalOverridden = false;
+
+        /// <summary>
+        /// The nominal in place before the first override, null if there was none. It only has a
+        /// meaning while _hasOriginalNominal is true. It is not serialized, so the stored form of a
+        /// criterion stays the same, and it takes no part in equality.
+        /// </summary>
+        [NonSerialized]
+        private double? _originalNominal = null;
+
+        /// <summary>
+        /// Tells a remembered null nominal from one that is not known, as after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasOriginalNominal = false;
 
         #region constructor
 
@@ -43,6 +59,8 @@
             Actual = source.Actual;
             Delta = source.Delta;
             NominalOverridden = source.NominalOverridden;
+            _originalNominal = source._originalNominal;
+            _hasOriginalNominal = source._hasOriginalNominal;
         }
 
         public override void SetDataOnly(Criteria source)
@@ -54,6 +72,8 @@
             Actual = src.Actual;
             Delta = src.Delta;
             NominalOverridden = src.NominalOverridden;
+            _originalNominal = src._originalNominal;
+            _hasOriginalNominal = src._hasOriginalNominal;
         }
 
         /// <summary>
@@ -64,6 +84,8 @@
         {
             base.Scale(s);
             if (Nominal != null) Nominal *= s;
+            // Keeps a later RestoreNominal in the same unit as Actual.
+            if (_originalNominal != null) _originalNominal *= s;
             if (Actual != null) Actual *= s;
             if (Delta != null) Delta *= s;
         }
@@ -92,9 +114,58 @@
             {
                 return;
             }
+            // Only the first override remembers the nominal it replaces. A later one would
+            // remember an overridden value instead of the original.
+            if (!NominalOverridden)
+            {
+                _originalNominal = Nominal;
+                _hasOriginalNominal = true;
+            }
             Nominal = itm.Nominal;
             NominalOverridden = true;
             ComputeDelta();
+        }
+
+        /// <summary>
+        /// True if the nominal is overridden and the one before the first override is known. It is
+        /// not known for a criterion that was deserialized with the override already applied.
+        /// </summary>
+        public bool CanRestoreNominal()
+        {
+            return NominalOverridden && _hasOriginalNominal;
+        }
+
+        /// <summary>
+        /// Returns the nominal without any override, which is Nominal itself if there is none.
+        /// For an overridden nominal, null means that there was no nominal before or that it is
+        /// not known; CanRestoreNominal tells the two apart.
+        /// </summary>
+        public double? GetOriginalNominal()
+        {
+            if (!NominalOverridden)
+            {
+                return Nominal;
+            }
+            return _hasOriginalNominal ? _originalNominal : null;
+        }
+
+        /// <summary>
+        /// Undoes all overrides: the original nominal is put back, the flag is cleared and Delta is
+        /// recomputed against the current Actual. Returns false and changes nothing if there is no
+        /// override or the original nominal is not known.
+        /// </summary>
+        public bool RestoreNominal()
+        {
+            if (!CanRestoreNominal())
+            {
+                return false;
+            }
+            Nominal = _originalNominal;
+            NominalOverridden = false;
+            _originalNominal = null;
+            _hasOriginalNominal = false;
+            ComputeDelta();
+            return true;
         }
 
         protected override bool IsEqual(Criteria obj)
